A library request can already show its total size as friendly text, but there is no way to tell how many items it holds. A list of requests would be easier to read with a short line like "3 items, " followed by the size. Please expose the item count and a combined count-and-size string on the response model, so screens do not have to walk the nested item lists themselves.

Today the response model derives two size helpers from `requestItems`. `ItemSizeBytes` sums `sizeInBytes` over every `LibraryRequestItem` inside every `RequestItem`. `RoundedItemSizeString` turns that total into friendly text once and caches it. Nothing reports how many items make up that total. A view that wants to say "3 items" has to repeat the same nested walk over `requestItems` and each `LibraryRequestItem`. That logic belongs next to the size logic, which already knows the shape of the data.

I will add two read-only properties. `ItemCount` sums the number of entries in each `LibraryRequestItem` across all `requestItems`. The existing lambda already treats `LibraryRequestItem` as a sequence, so LINQ's `Count()`, which the file's `System.Linq` import covers, works whether it is a list or an array. `ItemSummaryString` joins the count, the singular or plural word, and the existing `RoundedItemSizeString`. I add neither member to the data contract. They sit beside `isReady` and `createDescript` as display helpers, and the serialized shape stays exactly as it is. `AddToLibraryAsync` and the `status` lookups behave as before.

I choose not to cache the count the way `itemSizeBytes` is cached. That caching uses zero as "not computed", which makes an empty request rescan on every read. Counting is cheap, so computing it fresh avoids that quirk and always reflects the current `requestItems`. Reusing `RoundedItemSizeString` instead of formatting the size again keeps the two texts consistent. It also means the size part keeps that property's once-only behaviour: if `requestItems` changes after the first read, the size text stays stale while the count updates. I note this in a comment rather than changing the existing caching, which other code may rely on.

Edge cases: when `requestItems` is null, `ItemCount` returns 0, which matches `ItemSizeBytes` skipping the sum in that case. `ItemSummaryString` then reads "0 items, " followed by whatever `Utility.ByteSizeAsFriendlyString` probably produces for zero. Exactly one item gives "1 item, " and any other count is plural. The rule that `ItemSizeBytes` relies on still applies: a `RequestItem` with a null `LibraryRequestItem` makes `Count()` throw, just as `Sum` throws there today. I state that in a comment and do not add a silent guard that would hide bad data in one helper but not the other.

Two examples. With two request items holding two and one library items, today the only helpers available are the byte total and its friendly text. Afterwards `ItemCount` is 3 and `ItemSummaryString` starts with "3 items, ". With a single request item holding one library item, the summary starts with "1 item, ". Tests should cover both of these cases, the null `requestItems` case giving 0, and the check that the summary's size part equals `RoundedItemSizeString`.

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Friendly string combining the number of items and their total size
+        /// </summary>
+        public string ItemSummaryString
+        {
+            get
+            {
+                // The count is computed on each read; the size part comes from the cached
+                // RoundedItemSizeString and does not refresh if requestItems changes later.
+                int count = this.ItemCount;
+                return count + (count == 1 ? " item, " : " items, ") + this.RoundedItemSizeString;
+            }
+        }
+
         private long itemSizeBytes;
 
         /// <summary>
@@ -118,5 +132,22 @@
                 return itemSizeBytes;
             }
         }
+
+        /// <summary>
+        /// Return the total number of items across all entries in this request
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                // As with ItemSizeBytes, each RequestItem's LibraryRequestItem must be non-null.
+                if (this.requestItems == null)
+                {
+                    return 0;
+                }
+
+                return this.requestItems.Sum(ri => ri.LibraryRequestItem.Count());
+            }
+        }
     }
 }
